The donation ranking popup counts down to the end of the ranking period, but nothing happens when the countdown runs out. It keeps counting into negative numbers, and the old ranking stays up until the player switches tabs or reopens the popup. The remaining time should stop at zero. A few seconds after that, the popup should fetch the selected tab's ranking again by itself, as if the tab had just been chosen. This should happen once per countdown the server sends, so a reply with no time left must not cause repeated requests.

The countdown lives in the private field time. The server's "countdown" value fills it when that value parses as an integer, and Process then takes one off on every Oscillator tick and writes the formatted result into remainTime. Nothing looks at the value on the way down. The decrement is unconditional, so zero is just another number the field passes through, and Utils.FormatTime is then handed negative seconds for as long as the popup stays open.

The same gap shows up right after opening. The field starts at 0, so a tick that arrives before the first reply already takes it to -1. A negative "countdown" from the server would also be stored as it comes. I want zero to be a floor in both places where the field changes: the decrement should only run while time is above zero, and the parsed value should go through Mathf.Max(0, remainTime).

Stopping at zero is only half of the need. A countdown that has ended means the ranking on screen belongs to a finished period, and the popup already knows how to ask for a new one: ToLoadData clears, sends "Alliance:getRank" with the uid and the tab index, and sets bar.SelectedIndex. Calling it with the currently selected index is the natural refresh. It sends the same request with the same parameters, so the server sees nothing it does not already handle.

I considered sending the request alone and leaving the old cards up until the reply arrives, which would avoid a short blank list. I decide against it because a new period may well start with no donations. If an empty ranking does not trigger a redraw, which is probably the case, the finished period's cards would stay up as if they were current. Clearing first, exactly as a tab choice does, is the honest display. The price is that a failed automatic request probably leaves the list empty until the player picks a tab, and a failed tab load has the same result today.

The real danger is a loop. If the rule were simply "reload whenever time is zero", a server that answers with 0 would get a fresh request every second from every open popup. So the reload has to be armed by a reply that still has time left, and disarmed by every new request. A reply of 0 then leaves the popup at zero and quiet, and each positive countdown leads to at most one automatic request.

Disarming inside ToLoadData also settles leftover values. The field keeps its previous number when a reply has no usable "countdown", so one tab can carry on ticking with another tab's remainder, and a reopened popup may start from an old one. Since the arming is dropped before the request goes out, such a remainder can reach zero without triggering anything; only a countdown received since the latest request counts. The flag has to be cleared before SendRequest rather than after it, in case the callback ever runs synchronously and sets it straight away.

I also want a short pause between reaching zero and asking again. The countdown is in whole seconds and the ticks are local, so the client can get to zero slightly before the server closes the period. An immediate request could then bring back the old ranking with 0 seconds left, and by the rule above there would be no second attempt. Three further ticks is a small margin that a player hardly notices. It is reset whenever a countdown is accepted.

Take a reply with a countdown of 2. Under the present lines the ticks give 1, 0, -1, -2, -3 and so on, with no request at any point. Under the new lines the first tick gives 1 and the second gives 0, which also uses up the first step of the pause. The third and fourth ticks stay at 0 and use up the other two, and the fifth calls ToLoadData. For a reply of -5, the present code stores -5 and shows -6 after a tick; the new code stores 0, stays there and never reloads.

The reload assigns bar.SelectedIndex the value it already has, this time with the bar handler attached. A tab choice probably goes through the same assignment with an unchanged value, so I expect it to be harmless, but it is worth checking that the bar does not announce a selection when nothing changes. Existing code that clicks a bar button and then reads the first card under tableContainer still takes the same route through ToLoadData.

A test should feed a small positive countdown, drive the ticks, and pin down that the value never drops below zero and that exactly one further request goes out, for the selected tab, on the third tick after zero. A second case should answer with 0 and check that many ticks cause no request. A third should switch tabs with the countdown nearly finished, let the new reply omit "countdown", and check that the old remainder does not trigger a reload.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranked list of alliance donation entries fetched from the server, along with a countdown
- * that ticks down every second. Opening the popup or switching tabs on the button bar sends an
+ * that ticks down every second and stops at zero. Opening the popup, switching tabs on the button
+ * bar, or staying open a few seconds past the end of the countdown sends an
  * "Alliance:getRank" request. Its callback decodes the "rank" array into totals and numbers the
  * entries in arrival order. Refresh then rebuilds the visible cards through UpdateUI and
  * GenerateCard. Cards move between a reuse stack and the shown list, so ClearItem runs before
@@ -24,11 +25,26 @@
     public UILabel remainTime;
     public UIButtonBar bar;
     /// <summary>
-    /// Seconds left on the countdown. It is set from the server's "countdown" field and lowered by
-    /// one on each Oscillator tick, and it keeps its previous value when that field is missing or
-    /// does not parse as an integer.
+    /// Seconds left on the countdown, never below zero. It is set from the server's "countdown"
+    /// field and lowered by one on each Oscillator tick until it reaches zero, and it keeps its
+    /// previous value when that field is missing or does not parse as an integer.
     /// </summary>
     private int time = 0;
+
+    /// <summary>
+    /// Ticks to wait after the countdown reaches zero before the ranking is requested again, so
+    /// that the server has closed the old period by then.
+    /// </summary>
+    private const int RELOAD_DELAY = 3;
+    /// <summary>
+    /// True while the running countdown should end in a reload. Only a reply with time left sets
+    /// it, and every request clears it, so one countdown leads to at most one automatic reload.
+    /// </summary>
+    private bool reloadArmed = false;
+    /// <summary>
+    /// Ticks of RELOAD_DELAY still to wait once the countdown is at zero.
+    /// </summary>
+    private int reloadDelay = 0;
 
     /// <summary>
     /// Inactive cards waiting for reuse: ClearItem pushes onto this stack, and GetItem pops from it
@@ -126,6 +142,9 @@
         Hashtable param = new Hashtable();
         param.Add("uid", PlayerData.inst.uid);
         param.Add("index", index);
+        // Cleared before sending, so a countdown left over from another tab or an earlier opening
+        // cannot trigger a reload; the reply sets it again.
+        reloadArmed = false;
         RequestManager.inst.SendRequest("Alliance:getRank", param, LoadDataCallBack, true);
         bar.SelectedIndex = index;
     }
@@ -160,7 +179,11 @@
                     int remainTime = 0;
                     if (int.TryParse(t, out remainTime))
                     {
-                        time = remainTime;
+                        time = Mathf.Max(0, remainTime);
+                        // A reply without time left does not arm the reload; otherwise a server
+                        // that keeps answering 0 would be asked again and again.
+                        reloadArmed = time > 0;
+                        reloadDelay = RELOAD_DELAY;
                     }
                 }
 
@@ -234,10 +257,34 @@
 
     private void Process(int timed)
     {
-        // Called once per second by Oscillator; the countdown is lowered locally rather than
-        // fetched again.
-        time--;
+        // Called once per second by Oscillator; the countdown is lowered locally and only fetched
+        // again after it has run out.
+        if (time > 0)
+        {
+            time--;
+        }
         remainTime.text = Utils.FormatTime(time, bar.SelectedIndex > 0, false, true);
+        ReloadIfExpired();
+    }
+
+    /// <summary>
+    /// Requests the selected tab again once the countdown has been at zero for RELOAD_DELAY more
+    /// ticks. ToLoadData clears reloadArmed, so the following ticks do nothing until a new
+    /// countdown arrives.
+    /// </summary>
+    private void ReloadIfExpired()
+    {
+        if (!reloadArmed || time > 0)
+        {
+            return;
+        }
+
+        if (reloadDelay > 0)
+        {
+            reloadDelay--;
+            return;
+        }
+        ToLoadData(bar.SelectedIndex);
     }
 
     private void OnButtonBarClickHandler(int index)
